On a tubing-bottom-to-tail-pipe branch, the flow path and the equipment list used for results can run in opposite directions. The flow path order takes both the flow direction and the branch's from and to depths into account, but the equipment list looks at flow direction only. When the from depth is not greater than the to depth, the equipment comes out reversed against the nodes, so results can be read against the wrong equipment. Both should follow the flow path's order in every case. The flow path itself must not change.

GetFlowPath and EquipmentMapForResults start from the same nodes: the tubing bottom, the tail pipe top and whatever PerfNodesToJunctionNodes supplies. Each builds that list for itself and then sorts it by MD. The sorting is where they part. GetFlowPath looks at FlowDirection and also at whether FromMd is greater than ToMd, while EquipmentMapForResults looks at FlowDirection alone. The present comment above the second sort even states the difference, but gives no reason for it.

The map exists to say which equipment reports the result at each node, so its order only makes sense relative to the order of the flow path. Whoever reads the two together probably walks them in parallel, and then a reversed map attaches the deepest result to the shallowest equipment. Nothing would throw in that situation; the numbers would simply sit against the wrong items, which makes the fault easy to miss.

Take a production branch with FromMd 2500, ToMd 3000, end nodes at those two depths and one more node at 2800. GetFlowPath finds that FromMd is not greater than ToMd and sorts ascending: 2500, 2800, 3000. EquipmentMapForResults sees only Production and sorts descending: 3000, 2800, 2500. With the new code both give 2500, 2800, 3000. Injection over the same depths shows the mirror image: the flow path is 3000, 2800, 2500 while the map goes 2500, 2800, 3000, and afterwards the map follows the path.

Where FromMd is greater than ToMd, the two already agree. Production from 3000 to 2500 with a node at 2800 gives 3000, 2800, 2500 in both places, and injection gives 2500, 2800, 3000 in both. That is probably the usual arrangement for this branch and would explain why the gap has stayed. Those cases must come out exactly as they do today, so the visible change is confined to the order of the equipment when FromMd is less than or equal to ToMd.

The flow path is the side I treat as correct. It uses more of what the branch knows, and its comment spells out a worked example of the intended order, whereas the map's rule is just a shorter version that happens to fit one arrangement of depths. Dropping the depth comparison from GetFlowPath would also make the two agree, but it would alter the flow path itself and most likely the calculation fed by it, which is a far larger change than correcting the order of a result list.

I could copy the nested conditions into EquipmentMapForResults, but two copies of one rule are how this mismatch became possible. Instead I put the gathering and sorting into one private method, GetNodesInFlowOrder, and let both members call it. The four outcomes reduce to a single comparison: the deepest node comes first exactly when "is production" and "FromMd is greater than ToMd" have the same truth value. Checking each combination against the present branches of GetFlowPath gives the same direction every time, and any direction other than Production still falls on the injection side, as it does under the present else.

Equal depths deserve a look. With FromMd equal to ToMd the comparison is false, so production sorts ascending in the flow path today, and the map will now do likewise instead of descending. Nodes that share an MD keep their relative order under both LINQ sorts, and since the list is built in the same sequence as before, ties in the flow path do not move. The loop that resolves a node to its equipment keeps its logic and only receives its nodes in a different order. It remains to be checked that the collection it fills hands its entries back in the order they went in.

A test should cover the four combinations of direction and depth order, with distinct equipment for each node, and assert that the map's sequence matches the flow path's node by node. A fifth case with FromMd equal to ToMd pins the boundary. The flow path's own order should be asserted with literal depths as well, so that a later slip in the shared method cannot turn both sides round together unnoticed. The summary at the top of the file also needs to say that the two members share one order.

@@ -1,8 +1,8 @@
 /*
  * Models a branch between a tubing bottom depth and a tail-pipe top depth, with both end nodes
  * placed on the casing string. The constructor builds the two end nodes. GetFlowPath and
- * EquipmentMapForResults each merge those ends with the inherited perforation-to-junction nodes
- * and sort them by measured depth: GetFlowPath to fill a fresh flow path, EquipmentMapForResults
+ * EquipmentMapForResults each take those ends, merged with the inherited perforation-to-junction
+ * nodes, in one shared depth order: GetFlowPath to fill a fresh flow path, EquipmentMapForResults
  * to map each node to the equipment reporting its results. In dual-string wells, IsBranchValid
  * rejects a branch whose bottom node is named for the second tubing string.
  */
@@ -77,25 +77,22 @@
 
             flowPath.Clear();
 
-            var flowPathNodes = (new List<FlowPathNode> { this.TubingBottomNode, this.TailPipeTopNode });
-
-            flowPathNodes.AddRange(this.PerfNodesToJunctionNodes);
-
-            // The order depends on direction and on FromMd against ToMd. For example, production
-            // with FromMd 3000, ToMd 2500 and a node at 2800 gives 3000, 2800, 2500. Injection
-            // takes the opposite order for the same depths.
-            if (this.FlowDirection == FlowDirectionType.Production)
-            {
-                flowPathNodes = this.FromMd > this.ToMd ? flowPathNodes.OrderByDescending(n => n.MD).ToList() : flowPathNodes.OrderBy(n => n.MD).ToList();
-            }
-            else
-            {
-                flowPathNodes = this.FromMd > this.ToMd ? flowPathNodes.OrderBy(n => n.MD).ToList() : flowPathNodes.OrderByDescending(n => n.MD).ToList();
-            }
-
-            flowPath.AddRange(flowPathNodes);
+            flowPath.AddRange(this.GetNodesInFlowOrder());
 
             return flowPath;
+        }
+
+        // The order depends on direction and on FromMd against ToMd. For example, production
+        // with FromMd 3000, ToMd 2500 and a node at 2800 gives 3000, 2800, 2500. Injection
+        // takes the opposite order for the same depths.
+        private List<FlowPathNode> GetNodesInFlowOrder()
+        {
+            var nodes = new List<FlowPathNode> { this.TubingBottomNode, this.TailPipeTopNode };
+            nodes.AddRange(this.PerfNodesToJunctionNodes);
+
+            bool deepestFirst = (this.FlowDirection == FlowDirectionType.Production) == (this.FromMd > this.ToMd);
+
+            return deepestFirst ? nodes.OrderByDescending(n => n.MD).ToList() : nodes.OrderBy(n => n.MD).ToList();
         }
 
         public override IEnumerable<INamedExtension> EquipmentMapForResults
@@ -109,16 +106,8 @@
                 // string unless the type is changed later.
                 var typeString = this.TubingSectionsType == TubingSectionsType.Casing ? this.flowPath.CasingString : this.flowPath.TubingWellString;
 
-                var flowPathNodes = new List<FlowPathNode> { this.TubingBottomNode, this.TailPipeTopNode };
-                flowPathNodes.AddRange(this.PerfNodesToJunctionNodes);
-
-                // Unlike GetFlowPath, this order depends only on flow direction, not on FromMd and
-                // ToMd.
-                flowPathNodes = this.FlowDirection == FlowDirectionType.Production ?
-                    flowPathNodes.OrderByDescending(n => n.MD).ToList() :
-                    flowPathNodes.OrderBy(n => n.MD).ToList();
-
-                foreach (var flowNode in flowPathNodes)
+                // Same order as GetFlowPath, so the equipment lines up with the flow path nodes.
+                foreach (var flowNode in this.GetNodesInFlowOrder())
                 {
                     // A node tied to equipment reports that object. Otherwise the section at or
                     // nearest its depth is used, and a node with no such section adds nothing.
